Saving online warehouse goods settings always sends the whole table. A caller who wants to save only some rows, say those of one shop, has to build a reduced copy by hand. Let callers state which rows to save, and keep today's whole-table save unchanged.

UpdateOnlineWarehouseGoodsConfig takes a DataTable, runs all of it through CompressFromDataTable and sends the result to the back end. Nothing in the call narrows the rows, so a caller holding a large table who wants to save a part of it must first make a second table. That is easy to get slightly wrong: a copy built by adding values to new rows marks every row as added and loses the original values of modified ones.

I add an overload with a second argument, rowFilter, written in the expression syntax that DataTable.Select already understands. It clones the table for its name and columns, imports the matching rows and passes the smaller table to the existing method. ImportRow keeps row state and both value versions, which DataView.ToTable would not. A separate overload is better than an optional parameter, because the one-argument signature stays in place for code already compiled against it. Delegating also keeps the assembly, type and method names in one place. The header comment describes how the methods make their call, so it needs a sentence on this one, which reaches the back end through the other.

Take a table with three rows whose ShopID values are 1, 1 and 2. Today the call compresses all three. With the filter "ShopID = 1", two rows are imported and compressed, and the caller's own table is left untouched. Called with the table alone, the method still sends three.

A null or empty filter selects every current row. Select skips rows marked as deleted, so the summary says so; a caller who must send deletions uses the call without a filter. A malformed expression throws from Select before anything is sent. A filter that matches nothing still sends an empty table, and how the back end answers that has to be checked. A test should pin down the selected rows, their RowState and original values, and the unchanged source table.

@@ -4,7 +4,9 @@
  * it to Torvoza.General.Agent.General together with the assembly file name, the type name and the
  * method name. DataSet and DataTable inputs are compressed through ZipService first, while the two
  * download methods send their JSON string as it is. The methods share no state and do not need to
- * be called in any order.
+ * be called in any order. The one method that does not make the call itself is the
+ * UpdateOnlineWarehouseGoodsConfig overload with a row filter: it picks the rows and hands them to
+ * the overload without one.
  */
 namespace Torvoza.Kingshop.Agent 
 { 
@@ -37,6 +39,21 @@
             return Torvoza.General.Agent.General.InvokeMemberResultObject("Torvoza.Kingshop.Bll.OnlineGoods.dll", "Torvoza.Kingshop.NewBll.KS2_OnlineWarehouseGoodsConfig", "UpdateOnlineWarehouseGoodsConfig", Parameters);
         }
         
+        /// <summary>
+        /// Saves only the rows that match rowFilter, a DataTable.Select expression. Deleted rows are not sent.
+        /// </summary>
+        public static ResultObject UpdateOnlineWarehouseGoodsConfig(DataTable data, string rowFilter)
+        {
+            // Clone keeps the table name and columns, and ImportRow keeps the state and the
+            // original values of each row.
+            DataTable selected = data.Clone();
+            foreach (DataRow row in data.Select(rowFilter))
+            {
+                selected.ImportRow(row);
+            }
+            return UpdateOnlineWarehouseGoodsConfig(selected);
+        }
+        
         public static ResultDataSet CheckImportOnlineWarehouseGoodsConfig(DataTable data)
         {
             object[] Parameters = new object[1];
